When event registration or lookup goes wrong, the registry says almost nothing. A rejected registration throws only "event already registered!", without the event, the types involved, or whether an earlier lookup on a derived type took the slot. A failed lookup returns null in silence, and a mistyped event name surfaces later, somewhere else.

Make both cases explain themselves: the exception should keep its type and opening words but add those details, and debug builds should write a line for each failed lookup, with the events that do exist, and for each inherited event that gets cached. Results must stay the same.

The registry has two ways to disappoint a caller, and neither leaves much to work with. RegisterEvent checks ContainsKey and throws a plain Exception whose whole text is "event already registered!". FindEvent climbs through type.BaseType and hands back null when nothing turns up, with no trace of what was asked for. The only clue in the first case is the stack; in the second there is none at the point of failure.

The duplicate case is worse than it looks, because the same exception covers two different mistakes. One is a real double registration on a type. The other comes from the lookup: when a base type's event is found, it is stored under the derived type's key as well, and the existing comment warns that registering the same name on that derived type then throws. Someone in that position searches for a second RegisterEvent call that does not exist. The stored entry already holds the answer, since its ownerType differs from the one being registered, so I fetch it with TryGetValue instead of only asking whether the key is there.

Take Controls.StateButton, which registers "Click" with Controls.StateButtonClickHandler. Registering it again in the same way gives just "event already registered!" today. With the new text the message goes on with "Click" on Controls.StateButton, says it was registered before, and gives the existing and the rejected handler type, here the same one twice. If a class derived from StateButton looks up "Click" first and registers its own afterwards, the message says instead that an earlier lookup cached the one inherited from Controls.StateButton. I keep the exception type and leave the old wording at the front, so anything that matches on the start of the text still works; a comparison against the full string would not, and I think that is unlikely enough to accept.

For failed lookups, the markup loader shows why this matters: it takes the result of FindEvent and calls GetHandlerType on it straight away, so a misspelt event name in markup ends in a null reference that mentions neither the name nor the element type. Throwing from FindEvent would be the loud answer, but ViewModelBase compares the result with null and raises its own error, so null has to remain the answer. A debug line beside the null is the compatible choice.

The awkward part is the recursion. FindEvent calls itself for each base type, so writing the line where the climb gives up would name whichever ancestor it had reached, and writing it at every level would repeat one miss several times. I therefore move the climb into a private FindInHierarchy and let the public method call it once and report once, with the type the caller passed. The recursive call has to point at the private method too, otherwise the repetition returns.

The miss line also lists the events registered on the requested type or its base types, each with its owner. Asking for "Clik" on Controls.StateButton returns null today and says nothing; it will still return null, but the debug output names "Clik", the type, and entries such as Click (Controls.StateButton) and Pressed (Controls.StateButton). If nothing is registered the list reads "none", which points to registration not having run yet rather than to a typo. Cached entries put one registration under several keys, so the list skips repeats.

I use Debug.WriteLine rather than Trace because its calls, arguments included, are dropped when DEBUG is not defined. The scan over the registry therefore costs release builds nothing, and in debug builds it happens only on a miss. The line about caching an inherited event is written once per type and name, since the next lookup finds the stored entry directly; it shows when a derived slot was taken, which the later exception cannot tell.

Tests should pin down that a miss still returns null and writes one line with the requested type even several levels down, that an inherited lookup returns the same instance as the base registration, and that both duplicate cases throw with the old opening words and the correct reason. Because the registry is static, each test needs its own types or event names.

@@ -8,6 +8,7 @@
 using global::Dependency;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace App.Eventing 
 {
@@ -31,6 +32,34 @@
 
         public static EventRegistration FindEvent(string name, Type type)
         {
+            EventRegistration tFoundEvent = FindInHierarchy(name, type);
+            if (tFoundEvent == null)
+            {
+                // Reported here and not during the walk, so that a miss gives one line that
+                // names the type the caller asked for.
+                Debug.WriteLine(DescribeMissingEvent(name, type));
+            }
+            return tFoundEvent;
+        }
+
+        private static string DescribeMissingEvent(string name, Type type)
+        {
+            List<string> tKnownEvents = new List<string>();
+            foreach (EventRegistration tEvent in registeredEvents.Values)
+            {
+                string tEntry = string.Format("{0} ({1})", tEvent.name, tEvent.ownerType);
+                // A cached registration is stored under several keys; list it once.
+                if (tEvent.ownerType.IsAssignableFrom(type) && !tKnownEvents.Contains(tEntry))
+                {
+                    tKnownEvents.Add(tEntry);
+                }
+            }
+            string tKnownText = tKnownEvents.Count == 0 ? "none" : string.Join(", ", tKnownEvents.ToArray());
+            return string.Format("event \"{0}\" not found for {1}; registered on it or its base types: {2}", name, type, tKnownText);
+        }
+
+        private static EventRegistration FindInHierarchy(string name, Type type)
+        {
             BindableProperty.PropertyKey tFindKey = new BindableProperty.PropertyKey(name, type);
             EventRegistration tEventInstance = null;
             if (registeredEvents.TryGetValue(tFindKey, out tEventInstance))
@@ -43,12 +72,13 @@
             {
                 return null;
             }
-            EventRegistration tFindEvent = EventRegistration.FindEvent(name, type.BaseType);
+            EventRegistration tFindEvent = FindInHierarchy(name, type.BaseType);
             if (tFindEvent != null)
             {
                 // Caches the inherited registration under the derived key so later lookups are
                 // direct; RegisterEvent of the same name on that type then throws.
                 registeredEvents.Add(tFindKey, tFindEvent);
+                Debug.WriteLine(string.Format("event \"{0}\" on {1} cached from {2}", name, type, tFindEvent.ownerType));
             }
             return tFindEvent;
         }
@@ -56,9 +86,15 @@
         public static EventRegistration RegisterEvent(string name, Type handlerType, Type ownerType)
         {
             BindableProperty.PropertyKey tFindKey = new BindableProperty.PropertyKey(name, ownerType);
-            if (registeredEvents.ContainsKey(tFindKey))
+            EventRegistration tExistingEvent = null;
+            if (registeredEvents.TryGetValue(tFindKey, out tExistingEvent))
             {
-                throw new Exception("event already registered!");
+                string tReason = tExistingEvent.ownerType == ownerType
+                    ? "it was registered before"
+                    : string.Format("an earlier lookup cached the one inherited from {0}", tExistingEvent.ownerType);
+                throw new Exception(string.Format(
+                    "event already registered! \"{0}\" on {1}: {2}. Existing handler type: {3}, rejected handler type: {4}.",
+                    name, ownerType, tReason, tExistingEvent.handlerType, handlerType));
             }
             EventRegistration tRegisterEvent = new EventRegistration(name, handlerType, ownerType);
             registeredEvents[tFindKey] = tRegisterEvent;
